In the guild battle panel, a pebble's cooldown belongs to the row it happens to occupy, not to the pebble. When an update reorders the pebble list or drops an entry, the countdown stays on the old row: a different monster appears to be on cooldown, and that monster's own reset time is ignored. Each countdown should stay with its own pebble wherever it lands in the list, and the label should be right as soon as the update is displayed. Repeated updates for the same pebble must still not restart a running countdown. Players choose targets by these numbers.

The pebble list shows one row per entry, and each row carries a PebbleCD whose m_cd is an absolute deadline in whole seconds of Time.unscaledTime. DisplayPebbleList fetches that object from the row through UICustomDataHolder, creates one if the row has none, and sets a deadline only when the entry has a positive reset time and m_cd is 0. CountDown later reads the same object from child i and turns it into the text of the CD label.

The cause of the trouble is the place where the deadline is stored. A row is only a position: row i is the child named i, and its name and HP text are rewritten from whatever entry sits at index i. The PebbleCD on it is not rewritten. Nothing in it says which monster it was started for, so DisplayPebbleList cannot notice that the occupant has changed.

Take an update at time 100 with monster 11 first, reset time 30, and monster 12 second, reset time 0. Row 0 gets the deadline 130. At time 110 an update arrives with 12 first, reset time 0, and 11 second, reset time 20. Under the present lines row 0 still holds 130, so monster 12 shows 20 seconds although it has no cooldown. Row 1 has m_cd 0, takes 110 plus 20, and also shows 20. Two pebbles appear to be waiting when only one is.

The reverse mistake is worse for a player choosing a target. If monster 12 arrives first at time 110 with its own reset time of 60, row 0 already has a non-zero m_cd, so the new value is discarded. The row counts down from 20 and hides its label at time 130, while the real deadline is 170.

Simply overwriting the deadline on every update would fix these two inputs, but it would undo a rule the code states on purpose: repeated updates do not restart a countdown. I can't tell from here whether the server sends the seconds still left or the full length each time, so I keep that rule and make it apply per pebble instead of per row.

Clearing a row's deadline when its monster changes is the other small option. It stops monster 12 from inheriting a countdown, but monster 11 loses its running deadline when it moves and starts over from whatever the update says. If that value is the full length, a reorder alone would lengthen the wait. Carrying the deadline along with the pebble avoids depending on that.

So the cooldowns move off the rows into a list on the panel, in the same order as the displayed entries, and PebbleCD also records the monster ID it belongs to. On each update DisplayPebbleList sets the previous cooldowns aside and, for each entry, takes the one with the same ID or creates a fresh one. The start condition itself stays exactly as it is, a positive reset time and m_cd equal to 0.

The monster ID is the only identity I see an entry use here, and two pebbles could share one. That is why a matched cooldown is removed from the set as it is taken, and why the search goes in order: the first entry with a given ID gets the first old cooldown with that ID, the second gets the second. When the sequence of IDs does not change, every entry keeps its own deadline. If one of two identical monsters disappears, the survivor takes the earlier of the two cooldowns, which may be the wrong one. Nothing in this code lets me distinguish them better.

The panel currently also keeps a reference to the incoming list, and CountDown uses it only for its count and its indexes. I replace that field rather than keep both. GuildBattleManager passes its PebbleList straight in, and if it changes that list in place between updates, which is possible, the count would no longer match the cooldowns. Recording the ID in PebbleCD also means that matching never has to look back at an old list that may have been altered.

The label needs attention as well. Once Awake has parked it, today it is placed and filled only in CountDown, so after an update a row goes on showing its previous occupant's countdown until the next tick. A newly cloned row can even start with a copy of the template's visible label, because the template is also row 0. Moving the deadline alone would leave that brief wrong reading, so the label logic becomes one shared method that both CountDown and DisplayPebbleList call.

With the new lines the first example ends differently. At time 110 monster 12 finds no old cooldown of its own except the one with m_cd 0, so its label is parked at x = 10000 at once. Monster 11 takes its deadline of 130 along to row 1 and shows 20. In the second example monster 12 has m_cd 0, so its reset time of 60 is accepted, and row 0 shows 60 straight away with a deadline of 170.

A null or empty list leaves no cooldowns behind. That changes one corner: row 0 is never destroyed, so today its deadline survives an empty update, whereas now a pebble missing from one update starts afresh from the reset time it returns with. I think that is right, since an entry that has gone has no claim on a countdown. An entry of the same pebble whose reset time is 0 still does not stop a running countdown. That is how it works now, and I have no ground here for reading the zero differently.

The text and timing of the label do not change otherwise. The remaining time is still the deadline minus the whole seconds of unscaledTime, a result of 0 or less still zeroes m_cd and parks the label in the same call, and the template's CD text is still the format string. CountDown still skips an entry with no matching child. NotifyPebble's callers pass what they pass today. The comments that name CountDown as the only place moving the label, or that describe the cooldown as attached to the row, have to follow.

A test should pin down the swap at time 110, with the deadline 130 following monster 11 and monster 12 showing nothing. It should repeat the same list and check that 130 does not move, and give monster 12 a reset time of 60 and expect 170. A list with the same monster twice should keep its two deadlines in order, and the labels should be checked directly after NotifyPebble, before any tick.

@@ -37,7 +37,7 @@
         private UnityEngine.Transform m_pebbleBar;
         private UnityEngine.Transform m_pebbleButton;
         /// <summary>
-        /// Original local position of the template row's CD label. CountDown puts a visible CD
+        /// Original local position of the template row's CD label. ShowPebbleCD puts a visible CD
         /// label back here and parks a hidden one at x = 10000.
         /// </summary>
         private float m_cdX;
@@ -59,10 +59,10 @@
         /// </summary>
         public List<CannonNode> CannonList = new List<CannonNode>();
         /// <summary>
-        /// Last list passed to DisplayPebbleList. CountDown walks it by index, pairing entry i with
-        /// child i of the pebble list.
-        /// </summary>
-        private List<PebbleState> m_pebbleList;
+        /// Cooldowns of the pebbles last passed to DisplayPebbleList, in the same order. CountDown
+        /// walks it by index, pairing entry i with child i of the pebble list. It is never null.
+        /// </summary>
+        private List<PebbleCD> m_pebbleCDs = new List<PebbleCD>();
         private UILabel m_timeLabel;
         /// <summary>
         /// Absolute deadline in unscaledTime seconds for the remaining-time label. It stays 0 until
@@ -97,8 +97,8 @@
             this.m_cdStr = cdLabel.text;
             this.m_cdX = cdLabel.transform.localPosition.x;
             this.m_cdY = cdLabel.transform.localPosition.y;
-            // The CD label is parked at x = 10000 so it stays out of view until CountDown sees a
-            // running cooldown.
+            // The CD label is parked at x = 10000 so it stays out of view until ShowPebbleCD gets
+            // a running cooldown.
             Vector3 hiddenPosition = cdLabel.transform.localPosition;
             hiddenPosition.x = 10000f;
             cdLabel.transform.localPosition = hiddenPosition;
@@ -187,38 +187,11 @@
             }
             // Entry i is matched to child i of the pebble list. Entries without a matching child
             // are skipped, and extra children are not visited.
-            for (int i = 0; ((this.m_pebbleList != null) && (this.m_pebbleList.Count > 0)) && (i < this.m_pebbleList.Count); i++)
-            {
-                PebbleState state = this.m_pebbleList[i];
-                Transform row = null;
+            for (int i = 0; i < this.m_pebbleCDs.Count; i++)
+            {
                 if (i < this.m_listPebble.childCount)
                 {
-                    row = this.m_listPebble.GetChild(i);
-                }
-                if (row != null)
-                {
-                    // The row's PebbleCD holds an absolute deadline. Reaching it zeroes the
-                    // deadline, which moves the label out of view on this same tick.
-                    PebbleCD pebbleCD = UICustomDataHolder.Get(row.gameObject).data as PebbleCD;
-                    int cdLeft = pebbleCD.m_cd - ((int) Time.unscaledTime);
-                    if (cdLeft <= 0)
-                    {
-                        cdLeft = 0;
-                        pebbleCD.m_cd = 0;
-                    }
-                    UILabel cdLabel = row.Find("CD").GetComponent<UILabel>();
-                    // Only z is taken from the row itself. x and y are replaced by either the
-                    // parked or the original CD label position.
-                    Vector3 localPosition = row.localPosition;
-                    localPosition.x = (pebbleCD.m_cd <= 0) ? 10000f : this.m_cdX;
-                    localPosition.y = this.m_cdY;
-                    cdLabel.transform.localPosition = localPosition;
-                    if (pebbleCD.m_cd > 0)
-                    {
-                        // m_cdStr is the template's CD text, used as a format string with the
-                        // remaining seconds as argument 0.
-                        cdLabel.text = string.Format(this.m_cdStr, cdLeft);
-                    }
+                    this.ShowPebbleCD(this.m_listPebble.GetChild(i), this.m_pebbleCDs[i]);
                 }
             }
             this.CountCannon();
@@ -227,14 +200,18 @@
         /// <summary>
         /// Rebuilds the pebble rows from the list. Row i is the child named i, cloned from the
         /// template when missing and placed one Bg sprite height below the previous row. Each row
-        /// gets the monster's name and HP text. Each row also keeps a PebbleCD. A cooldown starts
-        /// only when the entry has a reset time and the row has none running, so repeated updates
-        /// do not restart a countdown. A null or empty list hides the template and leaves only
-        /// child 0.
+        /// gets the monster's name and HP text. Cooldowns belong to the pebbles, not to the rows,
+        /// so a running one follows its monster ID when the order changes. A cooldown starts only
+        /// when the entry has a reset time and its pebble has none running, so repeated updates do
+        /// not restart a countdown. A null or empty list hides the template, leaves only child 0
+        /// and drops all cooldowns.
         /// </summary>
         private void DisplayPebbleList(List<PebbleState> ary)
         {
-            this.m_pebbleList = ary;
+            // Entries below take their cooldowns out of the previous set. Whatever is left there
+            // belongs to pebbles that are no longer listed.
+            List<PebbleCD> oldCDs = this.m_pebbleCDs;
+            this.m_pebbleCDs = new List<PebbleCD>();
             // The template is hidden first. It is shown again only if it is reused as row 0.
             this.m_nodePebble.gameObject.SetActive(false);
             int count = 0;
@@ -267,18 +244,18 @@
                         nameLabel.text = monster.ShowName;
                     }
                     row.Find("Hp").GetComponent<UILabel>().text = string.Format(this.m_hpStr, state.m_curHP, state.m_maxHP);
-                    PebbleCD pebbleCD = UICustomDataHolder.Get(row.gameObject).data as PebbleCD;
-                    if (pebbleCD == null)
-                    {
-                        pebbleCD = new PebbleCD();
-                        UICustomDataHolder.Get(row.gameObject).data = pebbleCD;
-                    }
+                    PebbleCD pebbleCD = this.TakePebbleCD(oldCDs, (int) state.m_monsterID);
                     // Deadline in unscaledTime seconds. Example: reset time 30 at time 100 gives
                     // 130.
                     if ((state.m_resetTime > 0) && (pebbleCD.m_cd == 0))
                     {
                         pebbleCD.m_cd = ((int) Time.unscaledTime) + ((int) state.m_resetTime);
                     }
+                    this.m_pebbleCDs.Add(pebbleCD);
+                    // The label may still show the row's previous pebble, or the template's
+                    // cooldown if the row was just cloned, so it is set without waiting for the
+                    // next tick.
+                    this.ShowPebbleCD(row, pebbleCD);
                     count++;
                 }
             }
@@ -514,6 +491,55 @@
         }
 
         /// <summary>
+        /// Shows the seconds left of a pebble's cooldown on the CD label of its row, or parks the
+        /// label out of view when no cooldown is running. Reaching the deadline zeroes it, which
+        /// moves the label out of view in this same call.
+        /// </summary>
+        private void ShowPebbleCD(Transform row, PebbleCD pebbleCD)
+        {
+            int cdLeft = pebbleCD.m_cd - ((int) Time.unscaledTime);
+            if (cdLeft <= 0)
+            {
+                cdLeft = 0;
+                pebbleCD.m_cd = 0;
+            }
+            UILabel cdLabel = row.Find("CD").GetComponent<UILabel>();
+            // Only z is taken from the row itself. x and y are replaced by either the parked or
+            // the original CD label position.
+            Vector3 localPosition = row.localPosition;
+            localPosition.x = (pebbleCD.m_cd <= 0) ? 10000f : this.m_cdX;
+            localPosition.y = this.m_cdY;
+            cdLabel.transform.localPosition = localPosition;
+            if (pebbleCD.m_cd > 0)
+            {
+                // m_cdStr is the template's CD text, used as a format string with the remaining
+                // seconds as argument 0.
+                cdLabel.text = string.Format(this.m_cdStr, cdLeft);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first cooldown with the given monster ID from oldCDs and returns it, or
+        /// returns a new one that is not running. Because a match is removed, several pebbles with
+        /// the same monster ID each get their own cooldown, in list order.
+        /// </summary>
+        private PebbleCD TakePebbleCD(List<PebbleCD> oldCDs, int monsterID)
+        {
+            for (int i = 0; i < oldCDs.Count; i++)
+            {
+                PebbleCD oldCD = oldCDs[i];
+                if (oldCD.m_monsterID == monsterID)
+                {
+                    oldCDs.RemoveAt(i);
+                    return oldCD;
+                }
+            }
+            return new PebbleCD {
+                m_monsterID = monsterID
+            };
+        }
+
+        /// <summary>
         /// Cannon state plus m_cd, an absolute cooldown deadline in unscaledTime seconds, where 0
         /// means no cooldown is running.
         /// </summary>
@@ -523,11 +549,13 @@
         }
 
         /// <summary>
-        /// Per-row pebble cooldown, attached to the row through UICustomDataHolder. m_cd is an
-        /// absolute deadline in unscaledTime seconds, 0 when none is running.
+        /// Cooldown of one listed pebble. m_monsterID tells which pebble it belongs to when the
+        /// list is updated. m_cd is an absolute deadline in unscaledTime seconds, 0 when none is
+        /// running.
         /// </summary>
         public class PebbleCD
         {
+            public int m_monsterID;
             public int m_cd;
         }
     }
